When start-up or an object type lookup goes wrong, the log says too little to tell why. GetObjectTypeID returns -1 without a word both when a type name is unknown and when several rows share it. A repository synchronization failure leaves no trace in the log here, and nothing records which synchronization context was used or how long the server took to respond. We want the log to tell these situations apart, with the figures needed to diagnose them. Return values and the exceptions callers receive must stay exactly as they are.

The weakest spot is the end of GetObjectTypeID. The filtered rows are checked with a single condition, rows.Length != 1, and anything else returns -1 straight away. That one number covers two different problems: the server's list has no type by that name, or it has more than one. The first suggests a misspelt name or an incomplete list, the second suggests bad data on the server. The log holds no hint of either, while the failures a few lines earlier in the same method do write an error before they return -1.

I know that the card loader assigns the result of this method directly to a business object id. So a -1 can travel some distance before anything visibly fails, and by then the name that caused it is probably no longer at hand. The lookup is the one place where the requested name, the number of loaded types and the matching rows are all available together, which makes it the right place to write the message.

Take a concrete case: the table holds 40 types and the caller asks for "Invoice", which is not among them. Today Select gives an empty array, Length is 0, the method returns -1 and the log stays empty. With the new lines it still returns -1, but a warning states that "Invoice" was not found among 40 loaded types. If the name matches two rows with the ids 12 and 57, today's outcome is the same silent -1. The new outcome is -1 plus a warning that the name is ambiguous, that 2 records were found, and that their ids are 12, 57.

Listing the ids needs some care. On the ambiguous path the present code never reads the ID column, so a table lacking that column gives -1 there and nothing worse. If the message read the column blindly, the DataRow indexer would throw and a diagnostic would have changed the result. I therefore check Columns.Contains first, in a small private helper, and put a short remark in the message when the column is absent. The helper is only called with at least two rows, so looking at rows[0] is safe. A null name is harmless as well, because the formatter prints it as empty text between the quotes.

I choose a warning for both cases and not an error. The method answers with -1 by design and the application carries on, whereas the existing errors in this method concern a request that could not be served at all. The price is that a caller asking for the same unknown name again and again writes a warning every time. I accept that, since suppressing repeats would need extra state and would hide how often the lookup fails.

The loading part of the same method has smaller gaps. WaitForComplete blocks the calling thread, yet nothing says for how long, and the two error messages after it give only the bare fact. A null data set after 30 milliseconds and one after a minute point to different causes. I time the wait alone, not the building of the request, because the wait is what the user feels. The elapsed time goes into the message for missing data and into a new information line after a successful load, next to the row count.

When the ObjectTypes table is missing from the data set, I add the number of tables that did arrive. An empty set means the server returned nothing useful, while a set with other tables means the response has an unexpected shape. I considered listing the table names too, but the count already separates those two cases and keeps the code short.

SynchronizeRepository in Authenticate is called outside any try, so a failure there leaves the method without a line being written at this level. Whether some caller logs it still has to be checked, and I do not want to depend on that. I catch the exception, log it with the time spent, and rethrow with a bare throw, so the caller gets the same exception object with its stack trace intact. Turning it into false would match how the failure path just above ends, but it would change what callers see, and that is not wanted here. The comment saying that such exceptions are not caught has to change with it.

OpenConnection already logs its failures, but not how long the attempt lasted, and a success leaves no entry. A refused connection fails quickly and an unreachable host usually fails slowly, so the elapsed time is a cheap clue. I keep the beginning of the existing error text, so that anybody searching the log for it still finds it, and append the duration. On success one information line gives the connection time.

In the constructor I care about the branch that creates a WindowsFormsSynchronizationContext. Such a context belongs to the thread that constructs it, and work posted to it only runs if that thread pumps messages. If this happens on a worker thread, the likely symptom is a callback that never arrives, which is hard to trace back. A warning there with the managed thread id gives a starting point. A further information line names the context handed to DataManager beside the calling thread's own one, so a context taken from elsewhere can be recognised.

For the timing I use Stopwatch, which requires importing System.Diagnostics. Subtracting two DateTime values would avoid the import, but it is affected by clock adjustments. The formatted messages go through the log4net format methods on the existing log field. Where an exception must be attached I build the text with string.Format, because the overload that accepts an exception takes a ready message.

A test should pin down that nothing but the log changes: -1 for an unknown name, -1 for a duplicated name with and without an ID column, and the id for a unique one. It should also check that the two -1 cases produce different warnings and that a unique match produces none. For synchronization, a data manager stub that throws should show that the very same exception reaches the caller after exactly one error entry. The durations should only be checked for presence, never for a value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using TalbeVia.DataLayer;
 using TalbeVia.BusinessObjects.Utils;
@@ -61,7 +62,13 @@
                 ClientSynchronizationContext.CurrentContext = 
                     new System.Windows.Forms.WindowsFormsSynchronizationContext();
                 wfContext = ClientSynchronizationContext.CurrentContext;
-            }
+                // Work posted to this context runs only if the creating thread pumps messages, so
+                // the thread is recorded.
+                log.WarnFormat("ObjectManager: контекст синхронизации не найден, создан новый контекст Windows Forms в потоке {0}.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
+            log.InfoFormat("ObjectManager: DataManager использует контекст {0}, контекст вызывающего потока: {1}.",
+                wfContext, (object)SynchronizationContext.Current ?? "нет");
             DataManager = new DataManager(wfContext, repositoryManager);
         }
 
@@ -102,6 +109,7 @@
         public bool OpenConnection(IAuthenticationLogger authenticationLogger)
         {
             authenticationLogger.SetSplashMessage("Соединение с сервером...");
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Any exception is logged and turned into false; the caller gets no exception
@@ -110,9 +118,10 @@
             }
             catch (Exception ex)
             {
-                log.Error("Ошибка соединения с сервером", ex);
+                log.Error(string.Format("Ошибка соединения с сервером (через {0} мс)", watch.ElapsedMilliseconds), ex);
                 return false;
             }
+            log.InfoFormat("Соединение с сервером установлено за {0} мс.", watch.ElapsedMilliseconds);
             return true;
         }
 
@@ -146,9 +155,21 @@
                 return false;
             }
             authenticationLogger.SetSplashMessage("Синхронизация репозитория...");
-            // Runs only after a successful authentication; exceptions from synchronization are not
-            // caught here and reach the caller.
-            DataManager.SynchronizeRepository(Instance.RepositoryManager);
+            // Runs only after a successful authentication; exceptions from synchronization are
+            // logged here and rethrown, so they still reach the caller.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataManager.SynchronizeRepository(Instance.RepositoryManager);
+            }
+            catch (Exception ex)
+            {
+                log.Error(
+                    string.Format("Метод Authenticate: Ошибка синхронизации репозитория (через {0} мс)", watch.ElapsedMilliseconds),
+                    ex);
+                throw;
+            }
+            log.InfoFormat("Метод Authenticate: репозиторий синхронизирован за {0} мс.", watch.ElapsedMilliseconds);
             authenticationLogger.SetSplashMessage("Проверка прав пользователя...");
 
             return true;
@@ -189,35 +210,72 @@
                     return -1;
                 }
 
-                // Blocks the calling thread until the server request finishes.
+                // Blocks the calling thread until the server request finishes; the wait is timed
+                // for the messages below.
+                Stopwatch watch = Stopwatch.StartNew();
                 processing.WaitForComplete();
+                watch.Stop();
 
                 DataSet set = processing.GetDataSet("ObjectTypesDataSet");
                 if (set == null)
                 {
-                    log.Error("Метод GetObjectTypeID: не удалось получить данные с сервера.");
+                    log.ErrorFormat("Метод GetObjectTypeID: не удалось получить данные с сервера, ожидание {0} мс.",
+                        watch.ElapsedMilliseconds);
                     return -1;
                 }
 
                 _objectTypes = set.Tables["ObjectTypes"];
                 if (_objectTypes == null)
                 {
-                    log.Error("Метод GetObjectTypeID: таблица с типами объектов не найдена.");
+                    log.ErrorFormat("Метод GetObjectTypeID: таблица с типами объектов не найдена, получено таблиц: {0}.",
+                        set.Tables.Count);
                     return -1;
                 }
 
                 // Makes the Name filter below match regardless of letter case.
                 _objectTypes.CaseSensitive = false;
+                log.InfoFormat("Метод GetObjectTypeID: загружено типов объектов: {0}, ожидание {1} мс.",
+                    _objectTypes.Rows.Count, watch.ElapsedMilliseconds);
             }
 
             // Null becomes an empty name, and single quotes are doubled for the filter syntax,
             // e.g. A'B becomes Name = 'A''B'.
             DataRow[] rows = _objectTypes.Select("Name = '" + (objectTypeName ?? string.Empty).Replace("'", "''") + "'");
-            // Both no match and several matches give -1, so only a unique name yields an id.
-            if (rows.Length != 1)
+            // Both no match and several matches give -1, so only a unique name yields an id. Each
+            // case has its own warning, because the caller cannot tell them apart.
+            if (rows.Length == 0)
+            {
+                log.WarnFormat("Метод GetObjectTypeID: тип объекта \"{0}\" не найден, всего загружено типов: {1}.",
+                    objectTypeName, _objectTypes.Rows.Count);
                 return -1;
+            }
+            if (rows.Length > 1)
+            {
+                log.WarnFormat("Метод GetObjectTypeID: имя типа объекта \"{0}\" неоднозначно, найдено записей: {1}, ID: {2}.",
+                    objectTypeName, rows.Length, DescribeIds(rows));
+                return -1;
+            }
 
             return rows[0].AsInt("ID");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists the ID values of a non-empty set of rows for a log message.
+        /// </summary>
+        private static string DescribeIds(DataRow[] rows)
+        {
+            // A missing column must not turn a log message into an exception.
+            if (!rows[0].Table.Columns.Contains("ID"))
+                return "столбец отсутствует";
+
+            string[] ids = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                ids[i] = Convert.ToString(rows[i]["ID"]);
+            return string.Join(", ", ids);
         }
 
         #endregion
